Copying a file through the OS helpers offers no way to keep the source's dates. A caller who needs them must read the creation and write times, copy, and then set them on the target. That last step can be refused when the source is read-only, because the copy is then read-only too. Please let callers ask for a copy that keeps both times, and let them ask to set times on a read-only file, which must still be read-only afterwards. If the times cannot be applied, the call should return false. Existing calls must behave as they do now.

Copy takes a source, a target, a_blOverwrite and a_blForce, and its work ends with File.Copy followed by return true. Nothing in it concerns dates. On Windows File.Copy brings the last write time and the attributes along, but not the source's creation time. A true result therefore says that the content arrived and nothing about whether the target is dated like its source.

The need for this exists in the program already. The profile order code reads both times of a library file, copies it with overwrite and force, calls SetFileTimes on the result, and only afterwards deals with the attributes. It also compares write times to decide whether the library file is newer, so dates on copies carry meaning here. The sequence belongs next to the copy, where its order can be got right once.

The order matters because of the read-only bit. a_blForce clears that bit on an existing target before File.Copy runs, but the copy then takes the source's attributes, so a read-only source leaves a read-only target. SetFileTimes goes straight to File.SetCreationTime, and on the .NET Framework at least that opens the file for writing and is refused. The exception becomes a false return, which is easily dropped when the call stands as a bare statement.

I want two small options that fit together. Copy gets a form with a fifth argument, a_blKeepTimes, and SetFileTimes gets a form with a fourth, a_blForce, a name that already means "get past the read-only bit" in Copy. The existing signatures stay and pass false, so code compiled against them keeps working. Optional parameters would be shorter, but they would change the existing method signatures, and separate overloads avoid that.

The alternative the code suggests is to have Copy clear the read-only bit and leave it cleared. That would make the times easy to set, but it would change an attribute nobody asked about. Instead the forced SetFileTimes remembers the full attributes, calls RemoveReadOnlyAttribute, sets the two times, and puts the remembered attributes back in a finally block. The file ends up read-only again even when setting a time throws. If restoring the attributes itself fails, the outer catch reports it and the result is false.

Take a writable source created on 1 March at 08:00 and last written on 5 March at 10:00, copied on 9 March to a target that does not exist yet. With the present Copy on Windows the target shows 5 March as its write time but 9 March as its creation time, and the call returns true. With a_blKeepTimes true the target shows 1 March 08:00 and 5 March 10:00, also with true. With the four-argument call the outcome is what it is today.

Now make that source read-only with the archive bit set, so its attributes are 33. The target also comes out as 33, and the present SetFileTimes on it can be refused, giving false and leaving the creation date at 9 March. With force, the attributes go from 33 to 32, both times are set, and 33 is written back. The copy has the right dates and is still read-only, so a caller who wants a writable file must still clear the bit afterwards.

The source's times should be read before File.Copy, not after it. If something writes to the source in between, reading early gives the target the older write time, and a later comparison still sees the source as newer. Reading late could stamp old content with a new date and hide the change. When the source is missing, the times cannot be obtained, but I let File.Copy run anyway so the failure goes through the same "Copy failed" message as before.

There is one new partial outcome. The content may be copied while the times cannot be read or set, and then the five-argument Copy returns false although the target exists. I think that is right, because the caller asked for both, and the new summary should say so. Deleting the target would be worse, since with overwrite the earlier file is already gone. Similarly, if setting the write time throws after the creation time has been set, the new creation time stays, as the present comment already warns.

Tests should pin down a kept-times copy from a writable source and from a read-only one, checking both dates on the target and that the read-only bit survives. They should also check that the forced SetFileTimes leaves the other attributes as they were, that a missing source still gives false, and that an existing target without a_blOverwrite still gives false with its dates untouched. The creation time checks belong on Windows, since other file systems may not let that date be set.

@@ -3,7 +3,8 @@
  * and caught exceptions are written to OsLog and turn into false, null or the other argument
  * instead of an exception. The path splitters look for both '/' and '\\' themselves, so they
  * behave the same on any platform. CompareTimestamp builds on Exists and compares write times in
- * UTC within a tolerance.
+ * UTC within a tolerance. Copy can also carry the source's creation and write times over to the
+ * target, read-only targets included.
  */
 using System;
 using System.IO;
@@ -116,6 +117,15 @@
         /// </summary>
         public static bool Copy(string a_strSource, string a_strTarget, bool a_blOverwrite, bool a_blForce)
         {
+            return Copy(a_strSource, a_strTarget, a_blOverwrite, a_blForce, false);
+        }
+
+        /// <summary>
+        /// Copies a file as above; a_blKeepTimes also gives the target the source's creation and
+        /// last write times. False when the times could not be kept, even if the file was copied.
+        /// </summary>
+        public static bool Copy(string a_strSource, string a_strTarget, bool a_blOverwrite, bool a_blForce, bool a_blKeepTimes)
+        {
             if ((a_strSource == null) || (a_strTarget == null))
             {
                 OsLog.WriteMessage("Null argument: a_strSource/a_strTarget");
@@ -123,6 +133,12 @@
             }
             try
             {
+                // The times are read before the copy, so a source written to in between still counts
+                // as newer than the target. A missing source is left for File.Copy to report.
+                DateTime datetimeCreation = DateTime.MinValue;
+                DateTime datetimeModified = DateTime.MinValue;
+                bool blHaveTimes = a_blKeepTimes && GetFileTimes(a_strSource, ref datetimeCreation, ref datetimeModified);
+
                 // The read-only bit is cleared only on an existing target and before the copy;
                 // without a_blOverwrite an existing target still makes File.Copy throw, so the
                 // method returns false.
@@ -131,6 +147,12 @@
                     RemoveReadOnlyAttribute(a_strTarget);
                 }
                 File.Copy(a_strSource, a_strTarget, a_blOverwrite);
+                if (a_blKeepTimes)
+                {
+                    // A read-only source makes the fresh target read-only too, so the times are
+                    // forced; the target keeps its attributes.
+                    return blHaveTimes && SetFileTimes(a_strTarget, datetimeCreation, datetimeModified, true);
+                }
                 return true;
             }
             catch (Exception exception)
@@ -198,12 +220,37 @@
 
         public static bool SetFileTimes(string a_strFile, DateTime a_datetimeCreation, DateTime a_datetimeModified)
         {
-            try
-            {
-                // The creation time is set first; if setting the write time then throws, the new
-                // creation time stays applied.
-                File.SetCreationTime(a_strFile, a_datetimeCreation);
-                File.SetLastWriteTime(a_strFile, a_datetimeModified);
+            return SetFileTimes(a_strFile, a_datetimeCreation, a_datetimeModified, false);
+        }
+
+        /// <summary>
+        /// Sets the creation and last write times; a_blForce lifts a read-only attribute while
+        /// doing so and puts it back afterwards.
+        /// </summary>
+        public static bool SetFileTimes(string a_strFile, DateTime a_datetimeCreation, DateTime a_datetimeModified, bool a_blForce)
+        {
+            try
+            {
+                FileAttributes fileattributes = a_blForce ? File.GetAttributes(a_strFile) : FileAttributes.Normal;
+                bool blReadOnly = (fileattributes & FileAttributes.ReadOnly) != 0;
+                if (blReadOnly)
+                {
+                    RemoveReadOnlyAttribute(a_strFile);
+                }
+                try
+                {
+                    // The creation time is set first; if setting the write time then throws, the
+                    // new creation time stays applied.
+                    File.SetCreationTime(a_strFile, a_datetimeCreation);
+                    File.SetLastWriteTime(a_strFile, a_datetimeModified);
+                }
+                finally
+                {
+                    if (blReadOnly)
+                    {
+                        File.SetAttributes(a_strFile, fileattributes);
+                    }
+                }
                 return true;
             }
             catch (Exception exception)
